When a production-order print design contains a position whose custom report does not exist in tdCustomReports, the printout treats that position as whatever kind the previously examined position had, or as the order header if it comes first. With sub-orders shown, it can even use up the single header slot, so the real header is missing from the papers. Such a position should simply be left out, in both the sub-order and the plain printout, and must not influence how any other position prints. Designs whose reports all exist must print exactly as they do today.

The print method decides what to do with each position design by a number, lPrintIdent, which it derives from the ReportingPage of the custom report the design names. It reads the row from tdCustomReports by ReportID and, if the recordset is not at EOF, runs a switch over the page name. Nothing happens in the EOF case: the switch is skipped and the code carries on to the printing decision with whatever lPrintIdent already holds.

What it already holds is the root of the trouble. lPrintIdent is declared once at the top of the method with the value 0 and is shared by every pass of every loop. Zero is not a neutral starting value here, because it is the same number the switch assigns for ProductionOrderMain and ProductionOrders, the order header. So a missing report is never recognised as missing; it is classified by its neighbours, or as a header if no neighbour comes before it.

Take a design with two positions printed with sub-orders, the first naming ReportID 500, for which no row exists, and the second naming a ProductionOrderMain report. On the first component the first position finds EOF, lPrintIdent is still 0, and the position goes down the header path. The header is printed at most once per call, as the comment beside the flag says, so the position with no report takes that slot and the genuine header behind it never appears. That is worse than a stray blank sheet, because a correct position loses its output.

The same stale value also leaks from one component to the next. With a missing report first and a ProductionOrderPosWorkprocess report second, the missing one counts as 0 on the first component and as 3 on the second, since 3 is what the previous pass left behind. The classification of a position then depends on how many components came earlier, which nobody setting up a design could predict.

The plain printout has the same flaw in its own copy of the lookup. If the positions are a ProductionOrderPosText report followed by a missing one, the first gives 4, the second finds EOF and keeps 4, and since 4 is not 0 it falls into the branch that prints once for the whole order. With the new behaviour the first position still gives 4 and prints as before, while the second yields -1 and is passed over before any printing decision is made.

The smallest cure would be to reset the variable, or to add an else to each of the two EOF checks. I don't favour that, because the two switches are identical tables of nine page names written out twice, and the flaw exists twice precisely because the lookup does. Patching both copies would leave the next page name, or the next mistake, to be handled in two places again. The lookup and the mapping belong in one method that both walks call.

That method, mlGetPrintIdent, takes the client info and the position design, reads the report row and returns the kind. Every path through it returns a value of its own, so there is no earlier state to inherit. I also move the declaration of lPrintIdent into each loop body, where it is assigned from the call straight away. The shared declaration at the top goes, along with the rsComponents recordset that only served the lookup, and a value carried over from an earlier position becomes impossible by scope and not just by care.

For the missing row I return -1. Zero is taken by the header, and 9 is the kind for pages the table does not list, which the existing remark describes as sub-report templates. Returning 9 would look tempting as a catch-all, but an unlisted page belongs to a report that exists and is printed, whereas a missing row has nothing to print. The two situations need different answers, and a negative number cannot collide with any kind in the table.

The callers then test for a value below zero and continue with the next position. In the sub-order walk the continue sits inside the loop over the positions, so the remaining positions for that component are still tried. In the plain walk it moves on to the next design in the same way. Skipping before the header decision matters, since that is what keeps the single header available for the position that really is one.

I keep the mapping itself value for value: ProductionOrderPosProdComp stays 6, the workprocess, component, product and text pages stay 3, 1, 2 and 4, the costs and times pages stay 7 and 8, both header pages stay 0, and anything else stays 9. The page name is still trimmed first. For a design whose reports all exist, each position therefore gets the same number as today, and the code after the lookup makes its decision from the same input.

I leave the number of database reads alone. The sub-order walk looks the report up again for every component, and it will go on doing so through the new method. Reading the kinds once in advance would be possible, but it is a separate matter of speed, and mixing it in would make it harder to see that the results for intact designs are unchanged. The existing comment about reading the custom report row stays correct where it stands, since the call beneath it does exactly that.

The skip is silent, and I considered whether it should instead put something into the client's error list. A caller that checks that list after printing would probably then treat a printout that is otherwise complete as a failure, which goes beyond what is wanted here. A design whose positions all name missing reports ends up adding nothing at all; rendering an empty PrintOutput should be harmless, but that is worth checking once.

The descriptions have to follow the behaviour. The overview at the top and the summary of the print method both explain how designs become reports, so each gains a statement that a design without an existing report is left out. The long explanation of the kinds, which now sits in the middle of the sub-order loop, moves to the summary of the new method, next to the table it describes, and there it also records what -1 means.

Tests should pin the header case first: a missing report ahead of a ProductionOrderMain report, printed with sub-orders for an order that has at least one component, must still yield the header. A second should place a missing report after a ProductionOrderPosText report in the plain printout and compare the result with the same design without that position. Existing tests save a design with positions and print it without sub-orders; it has to be confirmed that they also store the matching tdCustomReports row, since that is what keeps their output as it is.

@@ -6,7 +6,7 @@
  * save the positions under the parent's ID. gsGetPrintHTML walks the positions and sorts each
  * report into a print kind by its ReportingPage. It adds one parameterised Print per matching
  * order or component to a PrintOutput, can recurse into referenced sub-orders, and renders HTML
- * once at the top level.
+ * once at the top level. A position design whose report does not exist is left out.
  */
 using System;
 using System.Linq;
@@ -119,7 +119,8 @@
         /// Builds one list of reports for the order. It returns that list's HTML, or, when a
         /// container is given, appends to it and returns an empty string. bShowSubOrders chooses
         /// between a per-component walk that recurses into referenced sub-orders and a per-design
-        /// walk that prints the order as a whole.
+        /// walk that prints the order as a whole. Both walks leave out a design whose report does
+        /// not exist.
         /// </summary>
         public string gsGetPrintHTML(ClientInfo oClientInfo, bool bShowSubOrders, int lProductionOrderID, int lProductionOrderPosID, ref PrintOutput oSubPrintContainer, decimal cPrintQuantity)
         {
@@ -131,8 +132,6 @@
                 oPrint = oSubPrintContainer;
 
             Collection colComponents = null;
-            Recordset rsComponents = default(Recordset);
-            int lPrintIdent = 0;
             DynamicObject oComponent = null;
             string sQueryString = default(string);
             // Set once the header report has been added, so a header design prints at most once
@@ -156,49 +155,10 @@
                         {
                             // Reads the custom report row for the design's ReportID to learn which
                             // page its layout was built for.
-                            rsComponents = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCustomReports", "ReportID=" + oPrintPosDesign.oMember.get_lProp("ReportID", 0), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-                            if (!(rsComponents.EOF))
-                            {
-                                // Maps the trimmed ReportingPage to a print kind. Kind 0 is the
-                                // order header, and kinds 1 to 4 must equal the component's
-                                // ComponentPosTypeID. Kinds 7 and 8 apply only to components of
-                                // type 3. Kind 6 and any unlisted page are printed for every
-                                // component.
-                                switch (StringFunctions.Trim(rsComponents.get_Fields("ReportingPage").sValue))
-                                {
-                                    case "ProductionOrderPosProdComp":
-                                        lPrintIdent = 6;
-                                        break;
-                                    case "ProductionOrderPosWorkprocess":
-                                        lPrintIdent = 3;
-                                        break;
-                                    case "ProductionOrderPosComponent":
-                                        lPrintIdent = 1;
-                                        break;
-                                    case "ProductionOrderPosProduct":
-                                        lPrintIdent = 2;
-                                        break;
-                                    case "ProductionOrderPosText":
-                                        lPrintIdent = 4;
-                                        break;
-                                    case "ProductionOrderMain":
-                                    case "ProductionOrders":
-                                        lPrintIdent = 0;
-                                        break;
-                                    case "ProductionOrderPosWorkprocessCosts":
-                                        lPrintIdent = 7;
-                                        break;
-                                    case "ProductionOrderPosWorkprocessTimes":
-                                        lPrintIdent = 8;
-                                        break;
-                                    default:
-                                        //Das ist eine Unterberichtsvorlage, die wird direkt von den unter-
-                                        //berichten aufgerufen
-                                        lPrintIdent = 9;
-                                        break;
-                                }
-                            }
+                            int lPrintIdent = mlGetPrintIdent(oClientInfo, oPrintPosDesign);
+                            // Without a report row there is nothing to print for this design.
+                            if (lPrintIdent < 0)
+                                continue;
 
                             // Header kind: it is printed once with the requested order's number,
                             // not the component's. Because it sits inside the component loop, an
@@ -260,44 +220,10 @@
                 colComponents = BusinessTasks.Manufacturing.ProductionOrders.Functions.gcolGetPlainProductionOrderMembers(oClientInfo, lProductionOrderID, lProductionOrderPosID, cPrintQuantity, 0, false, false, false, true, 0, DateTime.MinValue);
                 foreach (ProductionOrderPrintPosDesign oPrintPosDesign in this.PrintPositions)
                 {
-                    rsComponents = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCustomReports", "ReportID=" + oPrintPosDesign.oMember.get_lProp("ReportID", 0), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-                    if (!(rsComponents.EOF))
-                    {
-                        switch (StringFunctions.Trim(rsComponents.get_Fields("ReportingPage").sValue))
-                        {
-                            case "ProductionOrderPosProdComp":
-                                lPrintIdent = 6;
-                                break;
-                            case "ProductionOrderPosWorkprocess":
-                                lPrintIdent = 3;
-                                break;
-                            case "ProductionOrderPosComponent":
-                                lPrintIdent = 1;
-                                break;
-                            case "ProductionOrderPosProduct":
-                                lPrintIdent = 2;
-                                break;
-                            case "ProductionOrderPosText":
-                                lPrintIdent = 4;
-                                break;
-                            case "ProductionOrderMain":
-                            case "ProductionOrders":
-                                lPrintIdent = 0;
-                                break;
-                            case "ProductionOrderPosWorkprocessCosts":
-                                lPrintIdent = 7;
-                                break;
-                            case "ProductionOrderPosWorkprocessTimes":
-                                lPrintIdent = 8;
-                                break;
-                            default:
-                                //Das ist eine Unterberichtsvorlage, die wird direkt von den unter-
-                                //berichten aufgerufen
-                                lPrintIdent = 9;
-                                break;
-                        }
-                    }
+                    int lPrintIdent = mlGetPrintIdent(oClientInfo, oPrintPosDesign);
+                    // Without a report row there is nothing to print for this design.
+                    if (lPrintIdent < 0)
+                        continue;
 
                     // Any non-header kind prints once for the whole order, with txtSubPO -1 and
                     // the requested position ID.
@@ -349,6 +275,35 @@
                 return oPrint.fsHTML(oClientInfo).sString;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Reads the design's custom report row and maps its trimmed ReportingPage to a print kind.
+        /// Kind 0 is the order header, kinds 1 to 4 equal the ComponentPosTypeID they print for, and
+        /// kinds 7 and 8 apply only to components of type 3. Kind 6 and any unlisted page (9) are
+        /// not tied to a component type. Gives -1 when no row matches the design's ReportID.
+        /// </summary>
+        int mlGetPrintIdent(ClientInfo oClientInfo, ProductionOrderPrintPosDesign oPrintPosDesign)
+        {
+            Recordset rsReport = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCustomReports", "ReportID=" + oPrintPosDesign.oMember.get_lProp("ReportID", 0), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            if (rsReport.EOF)
+                return -1;
+
+            switch (StringFunctions.Trim(rsReport.get_Fields("ReportingPage").sValue))
+            {
+                case "ProductionOrderPosProdComp": return 6;
+                case "ProductionOrderPosWorkprocess": return 3;
+                case "ProductionOrderPosComponent": return 1;
+                case "ProductionOrderPosProduct": return 2;
+                case "ProductionOrderPosText": return 4;
+                case "ProductionOrderMain":
+                case "ProductionOrders": return 0;
+                case "ProductionOrderPosWorkprocessCosts": return 7;
+                case "ProductionOrderPosWorkprocessTimes": return 8;
+                //Das ist eine Unterberichtsvorlage, die wird direkt von den unter-
+                //berichten aufgerufen
+                default: return 9;
+            }
         }
 
         #region gbInitFromXML
